The Rho metrics display throws away an entire results update when the pass/fail list is missing or has fewer than six entries. The operator keeps seeing the previous numbers, or the initial zeros, although new measured values have arrived, and nothing marks them as old. Old fail indicators stay lit as well.

Measured values should appear on every results update, whether or not limit results come with them. When there are none, no fail indicator should show. The indicators should also all reflect one reading of the list, taken with the values. Updates with a complete list must look as they do today.

The display has two kinds of input that arrive together: the measured numbers and the list saying which limits failed. Today the second one controls the first. DoUpdateResults opens by checking m_PassFailListMeasOffset.Value, and if it is null or shorter than 6 it returns before assigning anything. The comment above the method says so plainly: all values keep their previous state.

That is the wrong dependency. Rho, EVM and the time offset do not need a limit verdict to be meaningful, and OnResultsUpdated has already read them into a ResultMetricsSet by the time the guard runs. The snapshot is complete, it is handed over, and then it is dropped because a different piece of data is absent. The operator sees numbers from an earlier update with no hint that they are old.

A concrete case: the control has just been created, and the first update brings a rho of 0.998 with a null list. Under the present lines the method returns at the guard and the control goes on showing its initial state. Under the new lines 0.998 reaches the child like any other value, the six indicators are set to not visible, and Refresh repaints. The same holds for an empty list or one with five entries.

A second case shows why the indicators matter too. Suppose one update carries seven entries with a 1 at index 0 and zeros elsewhere, so FailIndEvmRms is visible. The next update has a good RMS EVM but an empty list. Today both the old figure and its lit indicator remain. Afterwards the new figure appears and the indicator goes dark, because there is no verdict that would justify keeping it lit.

There is a smaller weakness in the same place. The numbers are gathered before the display is touched, but the pass/fail list is not. The guard reads Value twice, and the indicator lines read it again for every entry, so a seven-entry list costs nine reads in one update. If the measurement replaces the list in the middle, the length check can apply to one list and the indexing to another, or the indicators can mix two verdicts. I have not established that this happens, but nothing in these lines rules it out.

So I want the limit states handled the way the numbers already are: read once, turned into plain values, and passed along. I add a small private struct, LimitFailureSet, next to ResultMetricsSet. Its constructor takes the list parameter, reads Value into a local once, and works out six booleans. OnResultsUpdated builds it right after the numeric snapshot and gives both to DoUpdateResults.

The simplest alternative is to delete the guard and put a length test on each indicator line, as the peak active CDE line already does. That would show the numbers, but it leaves the repeated reads and spreads the rule about a usable list over six expressions. Another option is to extend ResultMetricsSet with the six flags. That struct is public and its constructor already takes a long row of positional arguments, so adding six adjacent booleans invites a silent swap, and changing its signature could break code that builds one. A separate private type avoids both.

I keep 6 as the minimum length for a usable list, now as MinListLength. It would be possible to honour whatever entries a short list does have, so that three entries could still light the rho indicator. I decide against that: the present code treats anything shorter than 6 as unusable, and a partly filled list is probably one that is not finished. Showing half a verdict would be a new behaviour nobody asks for.

The peak active CDE entry needs care, because it sits at index 6 and a list of length 6 passes the minimum without containing it. The existing line tests the length first and hides the indicator in that case. The constructor keeps the same order, comparing Length with PeakActiveCdeIndex before indexing. With six entries and only index 2 nonzero, for example, both the present and the new lines show the rho indicator and hide the other five. With seven entries, index 6 is consulted exactly as now.

Index 5 is not used by any indicator, and I leave it unread. A loop converting the whole list to booleans would be shorter, but it would also cast an entry that is never cast today, and I have no assurance about what that entry holds. Naming the six positions as constants costs a few lines and makes the gap between 4 and 6 visible to whoever edits this next.

The cast to double and the comparison with zero stay as they are, so an entry is judged by the same rule. One thing moves: if an entry were not a double, the cast would now throw before the display is touched, not after the numbers have been assigned. I consider that better than a half-updated screen. A null list parameter, as opposed to a null Value, still fails on access, and I do not want to cover up a failed lookup here.

There is a real cost to state. A screen with numbers and no fail indicators looks the same whether all limits passed or no verdict exists. I accept that, because current values without a verdict are more useful than stale values with an outdated one. Marking the absence of limits explicitly would need something new on the child control, which is a separate question.

Several comments have to follow. The one on m_RawTimeOffset says it stays 0 until an update passes the pass/fail guard; with no guard, it stays 0 only until the first update. The note beside the list lookup, that DoUpdateResults does nothing until there are six entries, becomes false as well. The index table on the field moves to the constants, so the positions are written down once. Callers need no change: the polar view and the view container construct this control from a parent measurement and a display, and neither the constructor nor OnResultsUpdated changes its signature.

A test should feed updates with a null list, an empty list, and lists of five, six and seven entries, and check that the rho value on the child changes every time. For the first three, all six indicators must be hidden, including when the preceding update had lit one. For six entries, a nonzero value at each of positions 0 to 4 must light only its own indicator, and a nonzero value at 5 must light none. For seven entries, position 6 must drive FailIndPeakActiveCde. Those cases cover both the new behaviour and the part that must stay as it is.

@@ -139,9 +139,8 @@
 		/// </summary>
 		private IBooleanParameter m_dirtyMarkerFlag = null;	    //  mkr update flag
 		/// <summary>
-		/// Per-limit fail flags, read as doubles where nonzero means failed: index 0 RMS EVM, 1
-		/// peak EVM, 2 rho, 3 peak CDE, 4 frequency error, 6 peak active CDE. Index 5 is not read
-		/// here.
+		/// Per-limit fail flags, read as doubles where nonzero means failed. LimitFailureSet knows
+		/// the position of each limit and decodes the list once per results update.
 		/// </summary>
 		private IListParameter m_PassFailListMeasOffset = null;    
 		 
@@ -157,6 +156,92 @@
 	
 		}
 		#endregion
+
+		/// <summary>
+		/// Fail states of the limits, decoded from a single read of the pass/fail list. A list
+		/// that is null or shorter than MinListLength carries no verdict, and every state is then
+		/// false.
+		/// </summary>
+		private struct LimitFailureSet
+		{
+			/// <summary>
+			/// Positions of the limits in the pass/fail list. Index 5 has no indicator on this
+			/// display and is not read.
+			/// </summary>
+			private const int RmsEvmIndex = 0;
+			private const int PeakEvmIndex = 1;
+			private const int RhoIndex = 2;
+			private const int PeakCdeIndex = 3;
+			private const int FreqErrorIndex = 4;
+			private const int PeakActiveCdeIndex = 6;
+
+			/// <summary>
+			/// Shortest list that counts as a verdict. It does not cover PeakActiveCdeIndex, which
+			/// therefore needs a length test of its own.
+			/// </summary>
+			private const int MinListLength = 6;
+
+			private bool m_RmsEvm;           //	RMS EVM limit failed
+			private bool m_PeakEvm;          //	Peak EVM limit failed
+			private bool m_Rho;              //	RHO limit failed
+			private bool m_PeakCde;          //	Peak CDE limit failed
+			private bool m_FreqError;        //	Frequency Error limit failed
+			private bool m_PeakActiveCde;    //	PeakActive CDE limit failed
+
+			#region Public Properties
+			public bool RmsEvm
+			{
+				get {return m_RmsEvm;}
+			}
+			public bool PeakEvm
+			{
+				get {return m_PeakEvm;}
+			}
+			public bool Rho
+			{
+				get {return m_Rho;}
+			}
+			public bool PeakCde
+			{
+				get {return m_PeakCde;}
+			}
+			public bool FreqError
+			{
+				get {return m_FreqError;}
+			}
+			public bool PeakActiveCde
+			{
+				get {return m_PeakActiveCde;}
+			}
+			#endregion
+
+			/// <summary>
+			/// Reads the list value once, so all states come from the same list even if the
+			/// measurement replaces it meanwhile.
+			/// </summary>
+			public LimitFailureSet(IListParameter passFailList)
+			{
+				m_RmsEvm = false;
+				m_PeakEvm = false;
+				m_Rho = false;
+				m_PeakCde = false;
+				m_FreqError = false;
+				m_PeakActiveCde = false;
+
+				var list = passFailList.Value;
+				if (list == null || list.Length < MinListLength)
+					return;
+
+				m_RmsEvm = ((double)list[RmsEvmIndex] != 0);
+				m_PeakEvm = ((double)list[PeakEvmIndex] != 0);
+				m_Rho = ((double)list[RhoIndex] != 0);
+				m_PeakCde = ((double)list[PeakCdeIndex] != 0);
+				m_FreqError = ((double)list[FreqErrorIndex] != 0);
+				// The length test comes first and short-circuits, so a 6-entry list leaves this
+				// state false instead of reading past the end of the list.
+				m_PeakActiveCde = list.Length > PeakActiveCdeIndex && ((double)list[PeakActiveCdeIndex] != 0);
+			}
+		}
 
 		/// <summary>
 		/// Container struct to hold result values
@@ -361,7 +446,8 @@
 			m_IqOffset = m_Data.SafeGet<IDoubleParameter>("I/Q Offset Meas Offset");
 			m_TimeOffset = m_Data.SafeGet<IDoubleParameter>("Time Offset Meas Offset");
 			m_PreambleSignatureResult = m_Data.SafeGet<IIntParameter>("Wcdma Preamble Signature Result");
-			// DoUpdateResults does nothing until this list has at least 6 entries.
+			// Only the fail indicators depend on this list. While it is null or too short they
+			// stay hidden, and the measured values are shown all the same.
 			m_PassFailListMeasOffset = m_Data.SafeGet<IListParameter>("Pass/Fail List MeasOffset");
 			m_dirtyMarkerFlag = m_Data.SafeGet<IBooleanParameter>("DirtyMarker");
 
@@ -417,7 +503,10 @@
 									m_MagError.Value, m_PhaseError.Value, m_FreqError.Value,
 									m_IqOffset.Value, m_TimeOffset.Value, m_PreambleSignatureResult.Value);
 
-			DoUpdateResults(resultSet);
+			// The limit states are taken together with the values, before the display changes
+			LimitFailureSet failures = new LimitFailureSet(m_PassFailListMeasOffset);
+
+			DoUpdateResults(resultSet, failures);
 		}
 
 		/// <summary> 
@@ -428,21 +517,18 @@
 		private static object m_lock = new object();
 		/// <summary>
 		/// The time offset in the units the parameter delivers, before any conversion for display.
-		/// It stays 0 until the first update that passes the pass/fail guard.
+		/// It stays 0 until the first results update.
 		/// </summary>
 		private double m_RawTimeOffset = 0;		//	Raw time offset last shown
        
         /// <summary>
-        /// If the pass/fail list is null or has fewer than 6 entries, the method returns before
-        /// touching the display, so all values keep their previous state. For example, a list of
-        /// length 6 updates everything and hides the peak active CDE indicator, while a list of
-        /// length 7 also checks index 6.
+        /// Shows one results update. The measured values are always copied to the child, whether
+        /// or not limit results came with them. The failures argument only decides which fail
+        /// indicators are visible; without a verdict all of them are hidden, so an indicator from
+        /// an earlier update never stands next to newer values.
         /// </summary>
-        private void DoUpdateResults(ResultMetricsSet results)
+        private void DoUpdateResults(ResultMetricsSet results, LimitFailureSet failures)
         {
-			// Get pass/fail states
-			if (m_PassFailListMeasOffset.Value == null || m_PassFailListMeasOffset.Value.Length < 6)
-				return;
 			// This is a direct indexer and cast, not SafeGet. Base station mode is chosen only
 			// when the radio device is WCdmaBS.
 			IEnumParameter<RadioDevice> radioDevice = ((IEnumParameter<RadioDevice>)m_Data["Radio Device"]);
@@ -482,14 +568,12 @@
 			m_RhoWcdmaResultMetricsPolar.PreambleSignature = results.PreambleSignature;
 			// Annotation displayed if Annotation IsEnabled and 
 			// at least 1 limit exceeded.
-			m_RhoWcdmaResultMetricsPolar.FailIndEvmRms.Visible = ((double)m_PassFailListMeasOffset.Value[0] != 0);
-			m_RhoWcdmaResultMetricsPolar.FailIndEvmPeak.Visible = ((double)m_PassFailListMeasOffset.Value[1] != 0);
-			m_RhoWcdmaResultMetricsPolar.FailIndRho.Visible = ((double)m_PassFailListMeasOffset.Value[2] != 0);
-			m_RhoWcdmaResultMetricsPolar.FailIndPeakCde.Visible = ((double)m_PassFailListMeasOffset.Value[3] != 0);
-			m_RhoWcdmaResultMetricsPolar.FailIndFreqError.Visible = ((double)m_PassFailListMeasOffset.Value[4] != 0);
-			// The length test comes first and short-circuits, so a 6-entry list hides this
-			// indicator instead of reading past the end of the list.
-			m_RhoWcdmaResultMetricsPolar.FailIndPeakActiveCde.Visible = m_PassFailListMeasOffset.Value.Length > 6 && ((double)m_PassFailListMeasOffset.Value[6] != 0);
+			m_RhoWcdmaResultMetricsPolar.FailIndEvmRms.Visible = failures.RmsEvm;
+			m_RhoWcdmaResultMetricsPolar.FailIndEvmPeak.Visible = failures.PeakEvm;
+			m_RhoWcdmaResultMetricsPolar.FailIndRho.Visible = failures.Rho;
+			m_RhoWcdmaResultMetricsPolar.FailIndPeakCde.Visible = failures.PeakCde;
+			m_RhoWcdmaResultMetricsPolar.FailIndFreqError.Visible = failures.FreqError;
+			m_RhoWcdmaResultMetricsPolar.FailIndPeakActiveCde.Visible = failures.PeakActiveCde;
 
 			// Repaints this control and its children so all new values appear together.
 			Refresh( );
